The live packet list on the Capture Log tab shows every captured packet, newest first, and keeps only the latest hundred rows. On a busy connection the rows roll past too quickly to follow any one packet type. Someone watching for a single event or request code has no way to narrow the list. I want a text box that filters the live list by packet kind, code or name, matching regardless of case, plus a way to clear it. Changing the filter should refill the list right away from packets already received. The total packet counter should still count everything.

Today `OnPacketBatch` does three things with each batch. It adds the batch size to `TotalPackets` and clears `NpcapNeeded`. It takes the last `MaxLiveRows` packets of the batch and inserts each one at index 0 of `LivePackets`, building the row from the local time, `p.Kind`, `p.Code.ToString()`, and the name (or "?" when the name is empty). Then it trims from the bottom until the list holds at most 100 rows. Nothing lets the user choose which packets appear, so the list is always just the last hundred of everything.

The root of the problem is that the rows go straight into the visible collection and are discarded once trimmed. A filter cannot work well on the visible list alone. If the user types a filter, only the hundred rows currently showing could be searched, and anything already trimmed would be gone. The opposite case has the same gap. If the filter is cleared, there would be nothing behind the visible rows to restore. So I need a separate, longer record of recent packets that is kept whatever the filter is. The visible list is then drawn from that record.

I will keep that record as a private list of (row, key) pairs, oldest first, capped at a new `MaxHistoryRows` of 1000. The key is the text the filter is matched against: `$"{p.Kind} {p.Code} {name}"`, using the same "?" substitution as the row. I build the key from the packet's raw values when the row is created. That way I never depend on the property names of `LivePacketRow`, which is constructed positionally here. Keeping the list oldest first means trimming is a single `RemoveRange(0, excess)` from the front and new rows are a plain `Add`, not a repeated insert at index 0 on a thousand-element list.

The filter itself is an observable `LiveFilter` string, empty by default, so the view can bind a text box to it. Matching trims the filter and treats an empty or blank value as "show everything". Otherwise it is a case-insensitive `Contains` on the key. I prefer a plain substring over something stricter like exact code equality. Users will want to type a partial name, and a code typed on its own still finds its packets because the code is part of the key. The cost is that typing "4" also matches names or codes containing that digit. For a diagnostic feed that looseness is acceptable.

`OnPacketBatch` now loops over up to `MaxHistoryRows` packets from the tail of the batch. It appends each to the history and collects the matching rows into a local list. Then it inserts only the last `MaxLiveRows` of those matches at index 0, as before, and runs the same bottom trim. With an empty filter every packet matches. The visible result is then exactly what the current code produces: the last hundred of the batch, newest on top. The UI collection also sees no more inserts than it does today. Only the invisible history grows faster.

Take an example batch of 250 packets with no filter. Today packets 151 to 250 end up shown, 250 first. With the new lines all 250 go into history, all 250 match, and `shown.TakeLast(100)` gives the same packets 151 to 250 in the same order. Now set the filter to "move", and suppose only packets 10, 120 and 240 have "Move" in their name. Before, none of the three would be singled out. Packet 240 would be one row among a hundred, and 10 and 120 would never appear. Afterwards, all three are in the shown list, and the visible list becomes 240, 120 and 10 on top of whatever matching rows were already there.

When the filter changes, the list has to reflect it immediately instead of waiting for the next batch. The toolkit's generated partial `OnLiveFilterChanged` is the natural hook because `_liveFilter` is an `[ObservableProperty]`. It clears `LivePackets` and walks the history from newest to oldest. It adds matching rows at the end until 100 are collected, so the newest ends on top, matching the insert-at-0 order used for live batches. Clearing and refilling rather than diffing is simpler. At most a hundred rows are touched, so it is cheap.

A small `ClearLiveFilter` relay command sets the filter back to empty. That fires the same refill and restores the unfiltered view from history. It gives the view a button without any special logic.

Some behaviour stays the same. `TotalPackets` still counts every packet in the batch, filtered or not, so the counter still reflects real traffic and does not show only matches. `NpcapNeeded` is still cleared by any batch. `MaxLiveRows` keeps its meaning: it caps both how many rows one batch adds to the live list and how many the list keeps. Its summary comment remains true. A batch larger than 1000 packets only remembers its last 1000, so the history never exceeds its cap even transiently beyond one batch.

Some comments need adjusting. The class header says capture data is kept as a capped, newest-first list of rows. It should now mention the filter and the longer history behind it. The comment inside `OnPacketBatch` describing "only the last 100 packets of a batch are inserted" becomes inaccurate once filtering applies. I will reword it so the 250-packet example is stated for the no-filter case and the 80-plus-30 trim example speaks of matching packets. The new constant and fields get summaries in the file's style.

For edge cases, consider a packet whose name is empty. Its key contains "?", so a filter of "?" finds unnamed packets. That is a small but handy consequence of reusing the display name. A `null` filter, which a binding might push, is treated as empty via `?? ""`. Typing a filter before any packets arrive simply leaves the list empty, and later batches fill it with matches. The time column is deliberately left out of the key. Otherwise a filter like "12" would match almost every packet through its timestamp.

A test should pin down several things. An empty filter gives the same rows and order as today for batches below and above 100 packets. A filter keeps only matching rows and still caps the list at 100. Changing the filter refills from history newest first, including rows that had been trimmed from the visible list. Clearing the filter restores the unfiltered view. `TotalPackets` counts every packet regardless of the filter. The history never holds more than 1000 entries after a very large batch.

@@ -3,7 +3,8 @@
  * packet feed. A scan runs on a worker thread, stores its result in _last, refills Changes and
  * sets the apply and report flags. Applying and reporting both read that stored result, so they do
  * nothing until a scan has succeeded. Capture data is pushed in from outside through OnCaptureLog
- * and OnPacketBatch, which keep a capped, newest-first list of rows.
+ * and OnPacketBatch, which keep a capped, newest-first list of rows. A text filter narrows that
+ * list; a longer history of recent rows is kept so that changing the filter refills it at once.
  */
 namespace VeldeRo.App.ViewModels;
 
@@ -47,9 +48,26 @@
     public ObservableCollection<LivePacketRow> LivePackets { get; } = new();
 
     /// <summary>
+    /// Text that narrows the live list. It is matched case-insensitively against each packet's
+    /// kind, code and name; an empty or blank filter shows every packet.
+    /// </summary>
+    [ObservableProperty] private string _liveFilter = "";
+
+    /// <summary>
+    /// Recent rows, oldest first, each with the text the filter is matched against. Kept whatever
+    /// the filter is, so a changed filter can refill the live list from packets already seen.
+    /// </summary>
+    private readonly List<(LivePacketRow Row, string Key)> _liveHistory = new();
+
+    /// <summary>
     /// Caps both how many packets one batch adds and how many rows the live list keeps.
     /// </summary>
     private const int MaxLiveRows = 100;
+
+    /// <summary>
+    /// Caps how many recent rows are remembered for refilling the live list after a filter change.
+    /// </summary>
+    private const int MaxHistoryRows = 1000;
 
     public void OnCaptureLog(string msg)
     {
@@ -63,16 +81,45 @@
         // arriving proves capture works, so the driver prompt is cleared.
         TotalPackets += batch.Count;
         NpcapNeeded = false;
-        // Only the last 100 packets of a batch are inserted, each at index 0, so the newest ends
-        // on top. For a batch of 250, packets 151 to 250 are added with 250 first. If 80 rows
-        // already exist, a batch of 30 gives 110 rows and the trim below drops the 10 oldest from
-        // the bottom.
-        foreach (var p in batch.TakeLast(MaxLiveRows))
-            LivePackets.Insert(0, new LivePacketRow(
-                p.Utc.ToLocalTime().ToString("HH:mm:ss.fff"), p.Kind, p.Code.ToString(),
-                p.Name.Length > 0 ? p.Name : "?"));
+        // Every packet of a batch (up to the history cap) is remembered, but only the last 100
+        // that match the filter are inserted, each at index 0, so the newest ends on top. With no
+        // filter and a batch of 250, packets 151 to 250 are shown with 250 first. If 80 rows
+        // already exist, a batch of 30 matching packets gives 110 rows and the trim below drops
+        // the 10 oldest from the bottom.
+        var shown = new List<LivePacketRow>();
+        foreach (var p in batch.TakeLast(MaxHistoryRows))
+        {
+            var name = p.Name.Length > 0 ? p.Name : "?";
+            var row = new LivePacketRow(
+                p.Utc.ToLocalTime().ToString("HH:mm:ss.fff"), p.Kind, p.Code.ToString(), name);
+            var key = $"{p.Kind} {p.Code} {name}";
+            _liveHistory.Add((row, key));
+            if (MatchesLiveFilter(key)) shown.Add(row);
+        }
+        if (_liveHistory.Count > MaxHistoryRows)
+            _liveHistory.RemoveRange(0, _liveHistory.Count - MaxHistoryRows);
+        foreach (var row in shown.TakeLast(MaxLiveRows))
+            LivePackets.Insert(0, row);
         while (LivePackets.Count > MaxLiveRows) LivePackets.RemoveAt(LivePackets.Count - 1);
     }
+
+    partial void OnLiveFilterChanged(string value)
+    {
+        // Refill from the remembered rows, newest first, so the list reflects the new filter
+        // without waiting for more traffic.
+        LivePackets.Clear();
+        for (var i = _liveHistory.Count - 1; i >= 0 && LivePackets.Count < MaxLiveRows; i--)
+            if (MatchesLiveFilter(_liveHistory[i].Key)) LivePackets.Add(_liveHistory[i].Row);
+    }
+
+    private bool MatchesLiveFilter(string key)
+    {
+        var filter = (LiveFilter ?? "").Trim();
+        return filter.Length == 0 || key.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [RelayCommand]
+    private void ClearLiveFilter() => LiveFilter = "";
 
     [ObservableProperty] private string _npcapStatus = "";
 
